Flow collections in type.yaml are only half supported. A one-line list like [a, b] works, but a flow map such as {name: a, tags: [x, y]} comes back as a plain string. Nested lists split at the wrong commas. A list item "- {name: a}" becomes a map with the key "{name". A list or map spread over several lines loses its items and drops every key that follows it.

Flow lists and flow maps should parse the way YAML reads them: nested to any depth, spread over several lines, and usable as a map value, a list item or the root. Quoted strings, block scalars and plain values should behave as they do today.

Right now, flow syntax is only recognised inside ParseScalar. It has one case: a trimmed value that starts with "[" and ends with "]". The text between the brackets goes to SplitFlow. SplitFlow cuts at every comma outside quotes and knows nothing about brackets. Each piece is then parsed as a scalar. There is no branch at all for braces, so "{...}" always falls through to the final "return value". Each map line is also parsed in isolation, so a value whose bracket closes on a later line never sees that later line.

Here are the concrete failures. "deps: {name: a, tags: [x, y]}" gives the string "{name: a, tags: [x, y]}". A value of "[a, [b, c]]" gives three items: "a", "[b" and "c]". That happens because SplitFlow splits inside the inner brackets too.

A list item "- {name: a, id: b}" is worse. ParseList runs TrySplitKey on "{name: a, id: b}", finds the first ": " and rewrites the line into a map line. The result is a map with the key "{name" and the value "a, id: b}".

The multi-line case also loses data. Take "requires: [" on one line, then "core,", "net" and "]" below it, then "other: x". ParseMap sees the value "[". ParseScalar keeps it as the string "[", because a lone "[" does not end with "]". The next line is deeper and no empty key owns it, so the map loop stops. The result is {requires: "["}, and "other" is never read.

I want one small set of rules that covers every place a flow collection can start. ParseScalar is the right home for the structure, because it is already recursive. I extend SplitFlow to count "[" and "{" outside quotes and to split only at depth zero. A closer with nothing open is ignored, so the depth never goes negative. That single change is enough for nested lists: "[a, [b, c]]" now splits into "a" and " [b, c]", and the second piece parses again as a list.

Flow maps then need one more branch. When the value starts with "{" and ends with "}", I split the inside with the same SplitFlow and run each entry through TrySplitKey. Reusing TrySplitKey has two benefits. Its rule that the colon must be followed by a space or end the text still holds, so "{url: http://x}" keeps the URL whole. Quoted keys like "'a b': c" also work the same as in block maps. A value goes back through ParseScalar, so "{a: {b: c}}" and "{tags: [x]}" nest naturally.

An entry with no separator, as in "{a, b: c}", becomes a key with a null value, which is what YAML does. If that bare entry is itself null or a collection, it is skipped. A duplicate key overwrites through the indexer, as block maps already do. The maps come from MiniJson.NewObject(), so they have the same type and comparer as every other map this class returns.

I considered a separate recursive-descent parser over characters, but I am not building one. It would duplicate the quote and key rules that TrySplitKey and ParseScalar already encode, and the two could drift apart. Splitting by depth and then re-entering ParseScalar keeps a single definition of what a scalar, a key and a quoted string are.

Multi-line collections need line handling, so they belong at the block level and not inside ParseScalar. I add a reader that starts at the current Line with its text and counts the brackets still open, using a depth helper that follows SplitFlow's quote rules. While anything is open, it appends the Text of the next Line with a space between. That text has already been trimmed and comment-stripped, so "core, # main" contributes only "core,". When the collection closes, or the next line cannot belong to it, the reader passes the joined string to ParseScalar.

A following Line belongs to the collection if it is deeper than the owning indent. It also belongs if it sits exactly at that indent and starts with "]" or "}". That second case allows the common style where the closer lines up with its key. Any other line ends the collection where it is. This matters for robustness: an unclosed "[" cannot swallow the rest of the document, because the next sibling key or "- " item at the owning indent stops the reader.

In that stopped case, the joined text goes to ParseScalar as it stands. Usually that gives the plain string it gives today. For example, "k: [a" followed by a sibling key still yields the string "[a".

The reader has to be wired in at three places. In ParseMap, a value starting with "[" or "{" goes to the reader with the map's indent, in place of ParseScalar plus st.Pos++. The reader advances Pos itself. For a balanced single-line value, the result and the Pos step are exactly what ParseScalar gave, except that braces and nesting now parse.

In ParseList, the flow check must come before the TrySplitKey branch. That removes the "{name" key problem and makes "- [x, y]" a nested list. The dash's indent is the owning indent there.

In ParseBlock, a block whose first line starts with "[" or "{" is read as a flow collection, where today it would fall to ParseMap. This covers a bare "-" or an empty key followed by an indented flow block. It also covers a root document that is a flow map. ParseBlock has no owning indent of its own, so I pass the line's indent minus one. That way continuation lines at the block's own indent are accepted.

Some edge cases deserve attention. Quoted brackets are ignored by the depth count, so ["a]", b] stays balanced. The quote tracking keeps SplitFlow's existing toggle rule and does not use StripComment's "opens" rule. As a result, "[don't, x]" still gives the single item "don't, x", as it does today. Changing that would alter existing output, and it is not part of this work.

One real behaviour change is that an unquoted "{{name}}" now parses as a flow map, which is what YAML itself would do. Quoting it keeps it a string.

Some outputs stay the same. "[]" is still an empty list, and "{}" becomes an empty map. Trailing commas leave empty items, and those are dropped for both kinds. A value like "[a] more" is still a string, because it does not end with "]".

ParseObject now returns a root flow map instead of a map with a mangled first key. The extension loader reads type.yaml through Parse, so such files start to load correctly.

After this change, the multi-line example gives {requires: ["core", "net"], other: "x"}. "- {name: a, id: b}" gives a list holding {name: "a", id: "b"}.

Tests should pin down several things:
- Nested lists and maps, and a flow map as a list item.
- A list spread over lines with its closer at the key's indent.
- Comments inside a multi-line list.
- An unclosed "[" that stops at the next key without eating it.
- Quoted commas and brackets.
- A bare-key entry becoming null.
- Block scalars, quoted scalars and plain values coming out exactly as before.

I also update the header comments, which no longer say that flow maps are unsupported.

@@ -4,6 +4,8 @@
  * the text with its comment stripped, and the line's position in the raw text. A shared State
  * cursor then walks those records: ParseBlock picks a list or a map from the current line, and
  * ParseList and ParseMap recurse into deeper indents, each consuming lines by advancing Pos.
+ * Flow collections in brackets or braces may nest and may run over several Lines; their
+ * cleaned Text is joined back into one string before ParseScalar reads it.
  * Scalars are never converted to numbers or booleans, so "3" and "true" stay strings. Block
  * scalars are the one place that reads the raw text again, through each Line's Index.
  */
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Just enough YAML to read an extension's type.yaml: indentation-based maps and lists,
-    /// scalars, block scalars, comments, flow lists like [Foo, "Bar"]. Deliberately not a
-    /// general YAML implementation - it does not do anchors, tags, flow maps, or multi-document.
+    /// scalars, block scalars, comments, flow lists like [Foo, "Bar"] and flow maps like
+    /// {name: a, tags: [x, y]}, which may nest and may span several lines. Deliberately not a
+    /// general YAML implementation - it does not do anchors, tags, or multi-document.
     ///
     /// Tabs are expanded to 4 spaces before indentation is measured. A later duplicate key
     /// overwrites an earlier one.
@@ -115,6 +118,13 @@
             {
                 return ParseList(st, line.Indent);
             }
+            if (IsFlowStart(line.Text))
+            {
+                // A block that opens with "[" or "{" is one flow collection. Its owner sits
+                // somewhere above this line, so continuation lines at this same indent are
+                // accepted too.
+                return ReadFlow(st, line.Indent - 1, line.Text);
+            }
             return ParseMap(st, line.Indent);
         }
 
@@ -142,6 +152,13 @@
                     }
                     continue;
                 }
+                // A flow item such as "- {name: a}" or "- [x, y]" is read before the key check,
+                // so the ": " inside the braces is not taken for this item's own key.
+                if (IsFlowStart(rest))
+                {
+                    list.Add(ReadFlow(st, indent, rest));
+                    continue;
+                }
                 string k, v;
                 // An item such as "- name: a" starts a map. A quoted item is never treated as a
                 // key here, so "- "a": b" falls through to a plain scalar.
@@ -210,6 +227,13 @@
                 if (v.StartsWith("|", StringComparison.Ordinal) || v.StartsWith(">", StringComparison.Ordinal))
                 {
                     map[k] = ReadBlockScalar(st, indent, v);
+                    continue;
+                }
+                if (IsFlowStart(v))
+                {
+                    // A flow value may continue on the following lines until its brackets close;
+                    // the closer itself may sit at the key's own indent.
+                    map[k] = ReadFlow(st, indent, v);
                     continue;
                 }
                 // A later duplicate key overwrites the earlier value through this indexer.
@@ -316,6 +340,79 @@
             return foldedText;
         }
 
+        private static bool IsFlowStart(string text)
+        {
+            return text.StartsWith("[", StringComparison.Ordinal) || text.StartsWith("{", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a flow collection that opens on the current line and may close on a later one.
+        /// Called with st at the opening line. While brackets are still open, a following Line is
+        /// joined if it is deeper than parentIndent, or sits at parentIndent and starts with "]"
+        /// or "}". Anything else ends the collection where it is, so an unclosed "[" cannot
+        /// swallow the keys after it.
+        /// </summary>
+        private static object ReadFlow(State st, int parentIndent, string start)
+        {
+            StringBuilder sb = new StringBuilder(start);
+            int depth = FlowDepth(start);
+            st.Pos++;
+            while (depth > 0 && st.Cur != null)
+            {
+                Line line = st.Cur;
+                bool closes = line.Text.StartsWith("]", StringComparison.Ordinal) || line.Text.StartsWith("}", StringComparison.Ordinal);
+                if (line.Indent < parentIndent || (line.Indent == parentIndent && !closes))
+                {
+                    break;
+                }
+                // Lines are joined with a space. Their comments were already stripped, so a
+                // "# note" after an item does not end up inside the collection.
+                sb.Append(' ').Append(line.Text);
+                depth = FlowDepth(sb.ToString());
+                st.Pos++;
+            }
+            // An unclosed collection is handed over as it stands; ParseScalar keeps it as a plain
+            // string unless it happens to end in a matching closer.
+            return ParseScalar(sb.ToString());
+        }
+
+        /// <summary>
+        /// Counts the brackets and braces still open at the end of the text, ignoring any inside
+        /// quotes. Quotes toggle the same way as in SplitFlow. A closer with nothing open is
+        /// ignored, so the result is never negative.
+        /// </summary>
+        private static int FlowDepth(string s)
+        {
+            int depth = 0;
+            bool inSingle = false, inDouble = false;
+            foreach (char c in s)
+            {
+                if (c == '\'' && !inDouble)
+                {
+                    inSingle = !inSingle;
+                    continue;
+                }
+                if (c == '"' && !inSingle)
+                {
+                    inDouble = !inDouble;
+                    continue;
+                }
+                if (inSingle || inDouble)
+                {
+                    continue;
+                }
+                if (c == '[' || c == '{')
+                {
+                    depth++;
+                }
+                else if ((c == ']' || c == '}') && depth > 0)
+                {
+                    depth--;
+                }
+            }
+            return depth;
+        }
+
         private static bool IsQuoted(string s)
         {
             return s.StartsWith("\"", StringComparison.Ordinal) || s.StartsWith("'", StringComparison.Ordinal);
@@ -401,8 +498,8 @@
         }
 
         /// <summary>
-        /// Only null, flow lists and quoted strings are recognized; everything else, including
-        /// numbers and booleans, is returned as the trimmed text.
+        /// Only null, flow lists, flow maps and quoted strings are recognized; everything else,
+        /// including numbers and booleans, is returned as the trimmed text.
         /// </summary>
         private static object ParseScalar(string value)
         {
@@ -425,6 +522,37 @@
                 }
                 return list;
             }
+            // Flow map entries are split like flow list items and then split into key and value
+            // the same way as a block map line, so "{a: 1, 'b c': [x, y]}" gives a map whose
+            // values are parsed as scalars again. An entry with no ": ", as in "{a, b: c}", is a
+            // key with a null value; empty entries are dropped.
+            if (value.StartsWith("{", StringComparison.Ordinal) && value.EndsWith("}", StringComparison.Ordinal))
+            {
+                Dictionary<string, object> map = MiniJson.NewObject();
+                foreach (string part in SplitFlow(value.Substring(1, value.Length - 2)))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length == 0)
+                    {
+                        continue;
+                    }
+                    string k, v;
+                    if (TrySplitKey(entry, out k, out v))
+                    {
+                        // A later duplicate key overwrites the earlier value, as in a block map.
+                        map[k] = ParseScalar(v);
+                        continue;
+                    }
+                    // A bare entry that is itself null or a collection cannot be a key and is
+                    // skipped.
+                    string bare = ParseScalar(entry) as string;
+                    if (bare != null)
+                    {
+                        map[bare] = null;
+                    }
+                }
+                return map;
+            }
             // A double-quoted value goes through escape handling, while a single-quoted value only
             // turns "''" into "'".
             if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
@@ -440,12 +568,14 @@
 
         /// <summary>
         /// Splits on commas outside quotes, so "Foo, \"Bar, Baz\"" gives "Foo" and " \"Bar, Baz\"",
-        /// which ParseScalar then trims and unquotes.
+        /// which ParseScalar then trims and unquotes. Commas inside nested brackets or braces do
+        /// not split either, so "a, [b, c], {d: e}" gives "a", " [b, c]" and " {d: e}".
         /// </summary>
         private static IEnumerable<string> SplitFlow(string s)
         {
             StringBuilder sb = new StringBuilder();
             bool inSingle = false, inDouble = false;
+            int depth = 0;
             foreach (char c in s)
             {
                 if (c == '\'' && !inDouble)
@@ -456,7 +586,20 @@
                 {
                     inDouble = !inDouble;
                 }
-                if (c == ',' && !inSingle && !inDouble)
+                if (!inSingle && !inDouble)
+                {
+                    // A closer with nothing open is kept as text and does not drive the depth
+                    // below zero.
+                    if (c == '[' || c == '{')
+                    {
+                        depth++;
+                    }
+                    else if ((c == ']' || c == '}') && depth > 0)
+                    {
+                        depth--;
+                    }
+                }
+                if (c == ',' && !inSingle && !inDouble && depth == 0)
                 {
                     yield return sb.ToString();
                     sb.Length = 0;
